The dialog for one supply-chain actor cannot really be cancelled. The role and the identification number go straight into the caller's record, so after Storno, or after closing the window any other way, the record still holds what the user meant to throw away. Leaving the dialog by anything but Uložit should put both values back as they were when it was opened. Uložit must keep working as it does now, the caller must keep getting the same record object, and an untouched record must not be written to. One dialog instance only has to serve one showing.

The dialog works directly on the object it is given. The constructor stores the caller's reference in asca, and BindData ties gcRole and teIdentificationNumber to that same object. The class comment admits the consequence: Uložit and Storno only set DialogResult, and the record is already changed by the time anyone reads it. The comment on asca says the same, that the caller sees the edits whichever button was pressed.

That makes Storno a promise the dialog does not keep. A caller that checks the result can decline to add a new record to its list, but for a record that is already in a list, declining does nothing, because the object in the list is the one that was changed. The callers seem to know this: there are places that set btStorno.Enabled to false on the dialog, most likely where a focused grid row is being edited. That disables the button but leaves the window's own close box, which a form has by default, and closing that way keeps the edits too.

Take a record with role "CS" and identificationNumber "CZ123". The user picks "FW", and because that binding uses OnPropertyChanged, asca.role is "FW" at once. The user then types "CZ999" and presses Storno; focus probably moves to the button, the box validates, and asca.identificationNumber becomes "CZ999". With the present code the caller gets DialogResult.Cancel together with "FW" and "CZ999". With the new code it gets the same Cancel, and the record reads "CS" and "CZ123" again.

A fresh record shows the same thing from the other side. If both values start as null and the user fills them in and then cancels, today the object comes back filled. Afterwards both are null again, not empty strings, because I keep the values themselves and not the text the controls display.

There are two ways to get there. One is to stop the bindings from writing until Uložit, by using DataSourceUpdateMode.Never and calling WriteValue on each when the dialog is accepted. The other is to let the bindings write as they do today, remember the starting values, and put them back when the dialog closes without Uložit.

The first looks cleaner but has a trap. Both controls are bound to the same object, and if that object announces property changes, writing the role can make the binding manager refresh every control from the record. The identification number the user has just typed would then be replaced by the old one before its turn to be written. Whether the model raises such notifications still has to be checked, and I do not want the accept path to depend on it. The second way leaves the accept path exactly as it is and puts all the new behaviour on the cancel path.

Working on a copy of the record is a third option, and I reject it. The callers pass an object and later use frm.asca, so asca has to stay the same reference. A copy would also have to deal with whatever other members the model has, while this dialog only touches two.

The starting values must be read before anything can write to the record, so the constructor calls RememberOriginal right after it stores asca and before InitializeComponent, BindCombos and BindData. That also covers a quieter case: if the record's role has no row in the lookup table, the combo might fail to match it and write something else back merely by being shown. I have not confirmed that GridCombo does this, but reading the values this early means a cancel undoes it either way.

For reading and writing I use property descriptors from TypeDescriptor, found by the same member names the bindings use. The bindings already address the record by name, and a descriptor lets me hold each value as a plain object without tying this form to the declared type of either member. System.ComponentModel is already in use in this class. The two names become constants shared by BindData and the restore code, so that the member being bound and the member being restored cannot drift apart. The lookup ignores case because the bindings' own lookup does so as well.

Restoring belongs in OnFormClosed. By then closing can no longer be refused, so there is no half-way state in which the values are reset but the dialog stays open because a FormClosing handler cancelled it. It also covers every exit with one condition: Storno, Escape, the close box and a programmatic close all arrive there with a DialogResult other than OK. I restore before calling base.OnFormClosed, so anyone subscribed to the FormClosed event already sees the final state of the record.

Before the values go back, the bindings have to go. The identification number is written when its box validates, and text that is typed but not yet validated could still be pushed into the record after the restore, while the form is being taken down. Clearing DataBindings on both controls first closes that gap. It also keeps the combo from reacting if the record does announce the role going back. The cost is that an instance which has been cancelled is no longer connected to the record, so it should not be shown a second time. The callers construct a new form where they need one, so this should not hurt, and I state it in the class comment.

I compare before writing. If the current value equals the remembered one, the setter is not called at all. Opening a record, looking at it and closing it therefore leaves it untouched, which matters if anything, such as entity change tracking, takes notice of assignments. object.Equals copes with null on either side, so a null that is still null is also left alone.

For callers the visible difference is confined to the cancelled case. btStorno stays a public field and can still be disabled; a caller that does so simply finds that closing the window now discards the edits. Those places could later leave the button enabled, but that is a decision for the calling form and not needed here. Anything that relied on edits surviving the close box would notice, and that is precisely the behaviour being corrected. The file header, the class comment and the comment on asca all describe the old rule, so they have to change with the code.

A test should build the form with a record holding "CS" and "CZ123" and a lookup set containing the role table, show it, change both controls, and close it once with each result. After OK the record must hold the new values; after Cancel it must hold "CS" and "CZ123", and frm.asca must still be the very object passed in. Three more cases are worth pinning down: a record that starts with nulls returns to null, text typed without leaving the box does not reach the record after a cancel, and changing only one of the two fields restores that one without assigning the other. The form has to be really shown, because bindings only become active once the controls are created.

@@ -1,9 +1,10 @@
 /*
  * A dialog for one supply-chain actor record: a grid combo picks the role code from the
  * cs_ROLUCDOR table in cis, and a text box holds the identification number. The constructor stores
- * the record and the lookup tables, builds the controls, sets up the combo, and then binds both
- * controls to the record. Edits are therefore written straight into the record. Enter and Escape
- * act as Uložit and Storno through AcceptButton and CancelButton.
+ * the record and the lookup tables, remembers the two edited values, builds the controls, sets up
+ * the combo, and then binds both controls to the record. Edits are therefore written straight into
+ * the record, and when the dialog closes by anything but Uložit the remembered values are put back.
+ * Enter and Escape act as Uložit and Storno through AcceptButton and CancelButton.
  */
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using System.ComponentModel;
@@ -13,17 +14,36 @@
 namespace ZallaDor.Ncts.Klient.FormVVyvoz
 {
     /// <summary>
-    /// Edits the passed actor in place: the bindings write into asca itself, and Uložit and Storno
-    /// only set DialogResult for the caller to read.
+    /// Edits the passed actor in place: the bindings write into asca itself. Uložit keeps the
+    /// edits; Storno, or closing the window in any other way, returns the role and the
+    /// identification number to the values they had when the form was constructed.
+    /// A cancelled form is no longer bound to the actor, so construct a new one for each showing.
     /// </summary>
     public class FormAdditionalSupplyChainActor : DevExpress.XtraEditors.XtraForm
     {
         #region PromenneData
         /// <summary>
-        /// This is the same reference the constructor received, so after the dialog closes the
-        /// caller sees the bound edits here whichever button was pressed.
+        /// This is the same reference the constructor received. After Uložit the caller sees the
+        /// bound edits here, after any other close it sees the original values.
         /// </summary>
         public AdditionalSupplyChainActor asca;
+        /// <summary>
+        /// Member of the actor edited by gcRole. Used both for binding and for restoring.
+        /// </summary>
+        private const string MemberRole = "role";
+        /// <summary>
+        /// Member of the actor edited by teIdentificationNumber. Used both for binding and for
+        /// restoring.
+        /// </summary>
+        private const string MemberIdentificationNumber = "identificationNumber";
+        /// <summary>
+        /// Role the actor had before the dialog could change it.
+        /// </summary>
+        private object originalRole;
+        /// <summary>
+        /// Identification number the actor had before the dialog could change it.
+        /// </summary>
+        private object originalIdentificationNumber;
         /// <summary>
         /// Only BindCombos reads this, to get the role table.
         /// </summary>
@@ -48,6 +68,9 @@
         {
             this.cis = cis;
             this.asca = asca;
+            // This must come before the controls are bound, because from then on they may write
+            // into asca.
+            RememberOriginal();
             // The controls exist only after InitializeComponent. The combo gets its table and
             // ValueMember before BindData, so the bound role can be matched to a row.
             InitializeComponent();
@@ -66,10 +89,10 @@
         {
             // OnPropertyChanged pushes the role code into asca as soon as the selection changes,
             // not when the combo loses focus.
-            this.gcRole.DataBindings.Add("SelectedValue", asca, "role", true, DataSourceUpdateMode.OnPropertyChanged, null);
+            this.gcRole.DataBindings.Add("SelectedValue", asca, MemberRole, true, DataSourceUpdateMode.OnPropertyChanged, null);
             // This binding uses the default update mode, unlike the combo, so identificationNumber
             // is written when the box validates rather than on every keystroke.
-            this.teIdentificationNumber.DataBindings.Add("Text", asca, "identificationNumber");
+            this.teIdentificationNumber.DataBindings.Add("Text", asca, MemberIdentificationNumber);
         }
         #endregion FceDataToForm
 
@@ -100,6 +123,65 @@
 
 
         #endregion FceGUI
+
+        #region FceStorno
+        /// <summary>
+        /// Finds a member of the actor by name, ignoring case as the bindings do.
+        /// </summary>
+        private static PropertyDescriptor GetMember(string name)
+        {
+            return TypeDescriptor.GetProperties(typeof(AdditionalSupplyChainActor)).Find(name, true);
+        }
+
+        /// <summary>
+        /// Stores the values that RestoreOriginal puts back.
+        /// </summary>
+        private void RememberOriginal()
+        {
+            originalRole = GetMember(MemberRole).GetValue(asca);
+            originalIdentificationNumber = GetMember(MemberIdentificationNumber).GetValue(asca);
+        }
+
+        /// <summary>
+        /// Discards the edits and returns the actor to the remembered values.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // Without the bindings, text that is still waiting for validation cannot reach asca
+            // after the original values are back.
+            this.gcRole.DataBindings.Clear();
+            this.teIdentificationNumber.DataBindings.Clear();
+
+            RestoreMember(MemberRole, originalRole);
+            RestoreMember(MemberIdentificationNumber, originalIdentificationNumber);
+        }
+
+        /// <summary>
+        /// Writes the original value back only when it differs, so an untouched actor is not
+        /// assigned to.
+        /// </summary>
+        private void RestoreMember(string name, object original)
+        {
+            PropertyDescriptor member = GetMember(name);
+            if (!object.Equals(member.GetValue(asca), original))
+            {
+                member.SetValue(asca, original);
+            }
+        }
+
+        /// <summary>
+        /// Closing can no longer be refused here, so this is where the edits are kept or discarded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Storno, Escape and the close box all end with a result other than OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginal();
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion FceStorno
 
         #region GenerovanyKod
         /// <summary>
